The primary-button handler of the operator PIN dialog does too much in one place. Turning a PIN down is spelled out twice, as an error message plus a cancelled close, and the two halves can drift apart so that an error is set on a dialog that then closes. The server request, its busy state and its exception handling are also nested in the middle of that decision. Please restructure it so that refusing a PIN is expressed once and the handler reads as a plain decision. Messages, input handling and results must stay exactly as they are.

The handler has two ways of refusing a PIN, and each is written out by hand. For short input it calls ShowError with the pin.tooShort text and then sets args.Cancel to true. After the server check it calls ShowError with one of two other texts and again sets args.Cancel to true. The two statements only make sense together: the message is useful only if the dialog stays open, and a dialog that stays open without a message leaves the operator guessing.

Nothing ties them together today. ShowError takes just a string and touches ErrorText and ErrorBorder, so its name gives no hint that the caller must also cancel the close. Anyone adding a third refusal has to remember the second line. If they forget it, the dialog closes with an error that nobody gets to read. Both present sites are right, so this is a weakness in the shape of the code and not a fault in its behaviour.

The second awkwardness is the request in the middle. Between the length check and the test of response.Ok sit a SetBusy(true), a response variable that starts as null, a try with a catch that logs, and a SetBusy(false). The meaning of the null is carried by a comment above the variable, and its consequence only shows up further down, where the message is chosen. A reader following the decision has to step over all the plumbing to get from one half to the other.

I want two small private methods. KeepOpen takes the event args and the error text, cancels the close and shows the message, and it replaces ShowError entirely, so there is no longer a helper that does only half the job. VerifyAsync takes the PIN, runs the request with the busy state around it, and returns the response or null. The handler is then left with a length check, one await, the success branch and the refusal.

I considered having the whole check return a bool and setting args.Cancel from that in a single place. It would also remove the repetition, but it moves the entire body into another method and separates the close decision from the message again, which is the pairing I am trying to strengthen. Passing args to KeepOpen keeps the two effects in adjacent lines and leaves the handler's order of steps recognisable.

I also considered letting KeepOpen clear and refocus the input, since a refusal after the server check does that. The short-input branch does not: it shows its message, cancels and returns, and what the operator typed stays put. Folding the clearing into the shared method would wipe a half-typed PIN, which is a visible change. So those two PinInput statements stay in the handler, after the server refusal only. The comment there currently ties the clearing to a wrong PIN, although it happens for a missing response as well, so I reword it to cover both cases.

Take the input 12. Its length is 2, which is below 3, so the present lines show the pin.tooShort text, set args.Cancel to true and return before SetBusy is ever called. Under the new lines the same test passes the same text to KeepOpen, which sets args.Cancel to true, fills ErrorText and makes ErrorBorder visible, and the handler returns. No request is made in either version.

Now take 1234, which passes the length check. If the call throws, the present lines log the exception's message, leave response at null, call SetBusy(false) and end up with the pin.serverUnavail text. In the new version VerifyAsync logs the same line, returns null, and the handler picks the same text. If the server answers with Ok false, response is not null in both versions and the text is pin.wrong. If Ok is true, VerifiedOperator receives the response and args.Cancel is left alone. A call that completes but yields null also keeps its present outcome, because the null simply passes through.

The busy state needs some care with ordering. SetBusy(false) currently runs before the handler clears and focuses PinInput, and a disabled control would probably not accept focus. I put the reset in a finally block inside VerifyAsync, so it has run by the time the awaited result reaches the handler. A short comment there records the dependency. The finally also means the controls come back should the logging in the catch itself fail, which the present sequence does not guarantee. I expect that never to matter in practice, and it does no harm.

Both helpers are private and the class keeps its name. I know that the program's XAML type information refers to this dialog by its full type name, so that has to stay resolvable, and it does. The description at the top of the file says that the handler calls the verification API and cancels the close itself. That would be slightly off once those steps live in VerifyAsync and KeepOpen, so I bring the wording in line.

A test for this needs a UI thread and a stand-in for the API, so whether one is practical here still has to be checked. It should pin four outcomes: a two-character PIN is refused without a request and stays in the box; a throwing call gives the unavailable text; Ok false gives the wrong-PIN text; and Ok true sets VerifiedOperator with the close not cancelled. In the two refusals after a request it should also assert that the input is empty and the buttons are enabled again, since those are the effects most easily lost when the busy handling moves.

@@ -1,8 +1,8 @@
 /*
  * Prompts for a PIN and checks it with the server while the dialog stays open. The primary-button
- * handler rejects short input, calls the verification API, and either lets the dialog close with
- * VerifiedOperator set or cancels the close and shows an error; RequestAsync reads that property
- * only on a Primary result.
+ * handler rejects short input, gets the server's answer from VerifyAsync, and either lets the
+ * dialog close with VerifiedOperator set or turns the PIN down through KeepOpen, which cancels the
+ * close and shows an error; RequestAsync reads VerifiedOperator only on a Primary result.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,24 +41,11 @@
             // server call.
             if (pin.Length < 3)
             {
-                ShowError(Localizer.L("pin.tooShort"));
-                args.Cancel = true;
+                KeepOpen(args, Localizer.L("pin.tooShort"));
                 return;
             }
 
-            SetBusy(true);
-            // Stays null if the call throws, which selects the server-unavailable message instead
-            // of the wrong-PIN one.
-            VerifyPinResponse? response = null;
-            try
-            {
-                response = await App.AgentApi.VerifyOperatorPinAsync(pin);
-            }
-            catch (Exception ex)
-            {
-                AgentLogger.Warn($"verify-pin threw: {ex.Message}");
-            }
-            SetBusy(false);
+            var response = await VerifyAsync(pin);
 
             if (response is not null && response.Ok)
             {
@@ -66,10 +53,9 @@
                 return;                              // dialog closes with Primary; VerifiedOperator set
             }
 
-            // A response with Ok false means a wrong PIN; the input is cleared and refocused for
-            // another try.
-            ShowError(response is null ? Localizer.L("pin.serverUnavail") : Localizer.L("pin.wrong"));
-            args.Cancel = true;
+            // No response means the server gave no answer, Ok false means a wrong PIN. Either way
+            // the input is cleared and refocused for another try.
+            KeepOpen(args, response is null ? Localizer.L("pin.serverUnavail") : Localizer.L("pin.wrong"));
             PinInput.Password = string.Empty;
             PinInput.Focus(FocusState.Programmatic);
         }
@@ -79,9 +65,14 @@
         }
     }
 
-    private void ShowError(string text)
+    /// <summary>
+    /// Turns the PIN down: cancels the close that the primary button asked for and shows
+    /// <paramref name="error"/>. Both happen here so that no message is set on a closing dialog.
+    /// </summary>
+    private void KeepOpen(ContentDialogButtonClickEventArgs args, string error)
     {
-        ErrorText.Text = text;
+        args.Cancel = true;
+        ErrorText.Text = error;
         ErrorBorder.Visibility = Visibility.Visible;
     }
 
@@ -96,6 +87,30 @@
     }
 
     /// <summary>
+    /// Asks the server about <paramref name="pin"/>, with the dialog busy for the length of the
+    /// call. Returns null if the call throws, which lets the caller tell an unavailable server
+    /// from a wrong PIN; the latter comes back as a response with Ok false.
+    /// </summary>
+    private async Task<VerifyPinResponse?> VerifyAsync(string pin)
+    {
+        SetBusy(true);
+        try
+        {
+            return await App.AgentApi.VerifyOperatorPinAsync(pin);
+        }
+        catch (Exception ex)
+        {
+            AgentLogger.Warn($"verify-pin threw: {ex.Message}");
+            return null;
+        }
+        finally
+        {
+            // Must run before the caller refocuses PinInput, which is disabled while busy.
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
     /// Shows the dialog and returns the verified operator, or null when
     /// the user cancels.
     /// </summary>
